Line-press bars fail badly when their inputs do not fit. If the outline has more points than there are frame bars, building or refreshing dies with a bare index exception. If an arc bar's inner circle is impossible or never met, a meaningless height is used without a word.

Each case should log an error giving the counts, or the bar and radius involved. A build with too few bars should yield no press bars instead of throwing, a refused refresh should leave everything as it was, and an unusable arc should fall back to the bar's own InHeightM. Valid outlines must give the same results.

There are two kinds of bad input here, and the present code handles neither well. One is a mismatch between the outline and the bars that surround it; the other is arc geometry that yields no usable crossing. The first ends in an exception that says nothing about press bars, and the second ends in a number that looks like a height but is not one.

The mismatch comes from indexing. The height step reads barList by point index, so an outline of four points with three bars must fail at index 3 with an argument-out-of-range exception. Cal does nothing beforehand to compare the two counts. Because construction runs Cal, that exception escapes from the constructor, and whoever reads the log has to work out which list was short and by how much.

ReCal does have a check, but it compares the outline with linePressBarList, not with barList. If the outline still has four points and there are four press bars, yet barList has dropped to three, the check passes. The next loop then resets every inner point to its outer point before the index failure arrives, so the object is left half refreshed. The message it logs in the case it does catch, 压线数量改变，退出处理, also omits both counts.

The arc problem is quieter. Both branches start _ptA and _ptB at Vector2d.zero, pass them by ref to StraightLineInterCircle, and take whichever is nearer to the chord midpoint. If the helper finds no crossing it probably leaves the two points untouched, and the world origin then passes for an intersection. With a midpoint at (3, 4) and no crossing, both candidates are 5 away and the press bar gets a height of 5, which is simply the distance to the origin.

A second route to a bad height is the radius. R is OutRadiusM minus BarWidthM, and only R * R reaches the helper. With an outer radius of 0.05 and a bar width of 0.06, R is -0.01, but the squared value of 0.0001 is the same as for a genuine radius of 0.01. The sign is lost and the calculation carries on with a circle that does not exist.

For the counts I want one shared check that both Cal and ReCal use before they touch any points. It accepts barList.Count equal to or greater than the point count, since surplus bars do no harm to the indexing. I considered throwing a clearer exception, but ReCal already answers a bad count by logging and returning, and following that habit means a single mismatched pane does not abort whatever is building around it. That is a visible change: construction with too few bars now succeeds with an empty LinePressBarList and an error in the log.

In Cal the check belongs after the two lists are created, so they are empty and never null when it returns. That matters because AnyGlass and AnyTriRoof both construct this object and later call ReCal on it. A ReCal after a failed build finds zero press bars against, say, four points, logs both numbers and stops, rather than failing on a null list. Recovering needs a fresh build, which is right, since there are no bars to refresh. Code that reads the list after a failed build should still be checked for assuming one entry per edge.

For the crossings I start both points as NaN instead of zero. A point that is never filled in then gives a NaN distance, which cannot be confused with a real position. Testing afterwards for the origin would be weaker, because an outline can legitimately have a crossing there. If the helper itself produces NaN from a negative square root, the same test catches it. What still has to be confirmed is that it does not explicitly write zeros on a miss; if it does, this test will not notice that case.

Choosing between the two distances moves into one method used by both branches, which takes the bar index, the radius and the two distances. NaN needs care here, because every less-than comparison with it is false, and a plain nearer-of-two would return a missing second hit even when the first is good. So a single valid distance is used by itself, and only when both are missing is there an error. For example, with a midpoint at (0.1, 0), a real hit 0.4 away and the other point unfilled, the present comparison picks the origin and returns 0.1; the result becomes 0.4.

When the radius is zero or negative, or when neither hit exists, the method logs the index, TypeName and radius, and returns InHeightM. I prefer that to 0 because it is a value belonging to the bar itself and keeps an arc visibly an arc. I also prefer it to abandoning the whole build, since the other edges are unaffected. The two causes get separate messages: a bad radius points at the bar's dimensions, whereas a miss points at the position of the chord relative to the arc.

Ordinary arcs keep their results. With an inner radius of 1 and the midpoint 0.6 from the centre, the distances are 0.4 and 1.6 and the height is 0.4 both now and afterwards. The LeafBar branch goes on measuring with single-precision Vector2.Distance, and those values merely widen to double on the way into the shared method, so I am not altering its rounding. The summaries on ReCal and on the height calculation need to mention the new outcomes.

Tests should pin down a four-point outline with three bars giving an empty list and one error, the same outline with five bars still giving four press bars, and a barList shortened before ReCal leaving inner points and heights untouched. For arcs, one case each for a normal crossing, a negative inner radius and a miss would cover it, with the last two expecting InHeightM for both FrameBar and LeafBar. The miss case also settles the open question about how the helper behaves.

@@ -51,6 +51,11 @@
             linePressBarList = new List<LinePressBar>();
 
             ptInList = new List<Vector2d>();
+            // Both lists stay empty when there are too few bars for the outline.
+            if (!HasBarForEveryPoint(ptCount))
+            {
+                return;
+            }
             _outPtList.ForEach(item => { ptInList.Add(item); });
             for (int i = 0; i < ptCount; i++)
             {
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only works when the outline point count still equals the bar count; otherwise it logs an
-        /// error and leaves the bars unchanged.
+        /// Only works when the outline point count still equals the press bar count and barList still
+        /// has a bar for every point; otherwise it logs an error with the counts and leaves the
+        /// press bars and inner points unchanged.
         /// </summary>
         public override void ReCal()
         {
@@ -78,7 +84,12 @@
             //首先检查压线条数是否改变，如果改变则退出
             if (ptCount != linePressBarList.Count)
             {
-                Debug.LogError("压线数量改变，退出处理");
+                Debug.LogError(string.Format("压线数量改变，退出处理：顶点数 {0}，压线数 {1}", ptCount, linePressBarList.Count));
+                return;
+            }
+            // Checked before any point is written, so a refused ReCal changes nothing.
+            if (!HasBarForEveryPoint(ptCount))
+            {
                 return;
             }
             for (int i = 0; i < ptCount; i++)
@@ -105,7 +116,8 @@
         /// inner arc circle (radius OutRadiusM minus BarWidthM, passed squared). The intersection
         /// nearer the midpoint is used, and its distance from the midpoint is returned. With an
         /// inner radius of 1 and the midpoint 0.6 from the centre, the hits lie 0.4 and 1.6 away,
-        /// giving 0.4.
+        /// giving 0.4. When the inner radius is not positive, or neither intersection is found, an
+        /// error is logged and InHeightM is returned.
         /// </summary>
         private double CalLinePressHeight(int PointCount, int i)
         {
@@ -122,10 +134,12 @@
                         var ptArc = new Vector2d(ptUnitArc.X, ptUnitArc.Y);
                         var ptArcCenter = bar.ArcCenterPtWorld;
                         var R = bar.OutRadiusM - bar.BarWidthM;
-                        Vector2d _ptA = Vector2d.zero, _ptB = Vector2d.zero;
+                        // NaN marks an intersection that was not found; zero would pass for a real point.
+                        Vector2d _ptA = new Vector2d(double.NaN, double.NaN), _ptB = new Vector2d(double.NaN, double.NaN);
                         VirtualSunHouseHelper.StraightLineInterCircle(ptUnitArc, ptUnitArc.Move(line.Normal * 10), ptArcCenter, R * R, ref _ptA, ref _ptB);
-                        var _ptCross = Vector2d.Distance(_ptA, ptArc) < Vector2d.Distance(_ptB, ptArc) ? _ptA : _ptB;
-                        heightM = Vector2d.Distance(_ptCross, ptArc);
+                        var distA = Vector2d.Distance(_ptA, ptArc);
+                        var distB = Vector2d.Distance(_ptB, ptArc);
+                        heightM = NearCrossHeight(i, R, distA, distB);
                     }
                 }
                 else if (barList[i].TypeName == "LeafBar")
@@ -140,10 +154,12 @@
                         var ptArc = new Vector2(((float)ptUnitArc.X), ((float)ptUnitArc.Y));
                         var ptArcCenter = bar.ArcCenterPtWorld;
                         var R = bar.OutRadiusM - bar.BarWidthM;
-                        Vector2d _ptA = Vector2d.zero, _ptB = Vector2d.zero;
+                        // NaN marks an intersection that was not found; zero would pass for a real point.
+                        Vector2d _ptA = new Vector2d(double.NaN, double.NaN), _ptB = new Vector2d(double.NaN, double.NaN);
                         VirtualSunHouseHelper.StraightLineInterCircle(ptUnitArc, ptUnitArc.Move(line.Normal * 10), ptArcCenter, R * R, ref _ptA, ref _ptB);
-                        var _ptCross = Vector2.Distance(_ptA, ptArc) < Vector2.Distance(_ptB, ptArc) ? _ptA : _ptB;
-                        heightM = Vector2.Distance(_ptCross, ptArc);
+                        var distA = Vector2.Distance(_ptA, ptArc);
+                        var distB = Vector2.Distance(_ptB, ptArc);
+                        heightM = NearCrossHeight(i, R, distA, distB);
                     }
                 }
             }
@@ -152,6 +168,49 @@
                 heightM = 0;
             }
             return heightM;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when barList has fewer bars than the outline has points.
+        /// Extra bars are allowed.
+        /// </summary>
+        private bool HasBarForEveryPoint(int ptCount)
+        {
+            if (barList.Count >= ptCount)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("边框数量不足，退出处理：顶点数 {0}，边框数 {1}", ptCount, barList.Count));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the two midpoint distances, ignoring one that is NaN (not found).
+        /// Logs an error and returns the bar's InHeightM when the inner radius R is not positive or
+        /// both distances are NaN.
+        /// </summary>
+        private double NearCrossHeight(int i, double R, double distA, double distB)
+        {
+            // Only R * R reaches the intersection, so a negative radius has to be caught here.
+            if (R <= 0)
+            {
+                Debug.LogError(string.Format("压线高度计算失败，内弧半径无效，改用InHeightM：索引 {0}，类型 {1}，内弧半径 {2}", i, barList[i].TypeName, R));
+                return barList[i].InHeightM;
+            }
+            if (double.IsNaN(distA) && double.IsNaN(distB))
+            {
+                Debug.LogError(string.Format("压线高度计算失败，与内弧无交点，改用InHeightM：索引 {0}，类型 {1}，内弧半径 {2}", i, barList[i].TypeName, R));
+                return barList[i].InHeightM;
+            }
+            if (double.IsNaN(distA))
+            {
+                return distB;
+            }
+            if (double.IsNaN(distB))
+            {
+                return distA;
+            }
+            return distA < distB ? distA : distB;
         }
         
     }
